The path search in the walking graph is hard to follow and partly repeated. One method picks the nearest open point, runs the search and then builds the resulting path. The two-point path is put together in two places, the "no way" length is set in two branches, and crossing kinds are bare numbers from 0 to 4. Please tidy this so that each step stands on its own, nothing is written twice and the crossing kinds can be read by name. Every path, length, obstacle mark and tie between equal distances must come out exactly as today, and callers should notice nothing.

I start with what the search code does today. FindPath handles the case where both ends are the same point, rejects ends that are null or have no entry in joints, sets up the Dijkstra bookkeeping, scans the open list for the nearest entry, remembers the end in a local, and after the loop walks the prev links to build a PathInfo. These are three separate jobs, finding the end, choosing the next entry and writing the result, and they share one scope.

The cost shows in the local called end. It is declared as null before the loop, assigned just before a break, and tested again after the loop so that the method can return null. A reader has to connect three places to learn one fact: either the target was taken from the open list or it was not. If the search is its own method, that fact becomes a plain return of cur inside the loop and a plain return of null after it.

The second weakness is repetition. FindPath makes a samePoint path by creating a PathInfo and adding from and to. CalculatePath makes the same two-point path in its last branch, with the same three statements. One case is a walker already standing on the target and the other is a target with no way to it, but the construction is identical. I want one helper for it, with each caller setting whatever is special to its own case.

CalculatePath also assigns PNT_NO_WAY twice, once when the retry over the obstacles succeeds and once when nothing is found at all. The rule underneath is simpler than the branches suggest: if the first search succeeds, its path is returned untouched, and in every other case the length is PNT_NO_WAY. An early return for the successful case lets me write that assignment once, at the end.

I check that by cases. Suppose ignoreObstacles is false, the first search gives null and the retry gives a path of three points. Today the length is overwritten with PNT_NO_WAY, the last branch is skipped, and the three points are returned. In the new form the early return is not taken, the retry fills path, the null branch is skipped, and the same length is assigned before returning. ContainsObstacle is left in both forms as the retry set it.

Now suppose ignoreObstacles is true and the only search gives null. Today the first condition fails because of !ignoreObstacles, and the second one builds from and to with PNT_NO_WAY and ContainsObstacle set to true. The new form skips the retry for the same reason, builds the same two points, sets the same mark and then the same length. No second search is run in either version, which matters because it would only repeat the first one.

When from and to are one point, the result today is a PathInfo holding that point twice, with neither length nor ContainsObstacle assigned. The helper must therefore not assign them either. It only adds the two points, and CalculatePath sets the mark and the length itself in its fallback. The order of the checks also stays: the equality test runs before the null test, so two null ends still give a two-entry path and not a null result from FindPath.

Choosing the nearest entry deserves its own method, but its tie rule has to survive. The scan starts at open[0] and replaces cur only when a later length is strictly smaller. With open lengths of 5, 2 and 2, today's code settles on the entry at index 1, because the second 2 is not less than the first. The extracted method keeps the same start, the same strict comparison and the same Remove call, so it also returns index 1 and leaves 5 and 2 in the list. Equal routes are therefore resolved as before.

I considered replacing the list with a priority queue or a sorted structure, since the scan is linear. I decide against it here. It would probably change which of two equally long routes wins, and a walker taking another road of equal length is something a player could see. The purpose is clarity, so the algorithm stays as it is, and a faster structure can be weighed separately against the size of real levels.

The crossing kinds are the other awkward part. CrossingKind returns 1 for a portal, 2 for a cableway, 3 for a tunnel crash, 4 for a subway and 0 for none of them, and CanCross compares against the bare 0. The numbers mean something only to someone reading both methods together. A private enum gives each a name. Because a method and a nested type cannot share a name within one class, the method becomes GetCrossingKind and the enum takes the name CrossingKind.

The comparison is the same with names. For a portal next to a cableway, the present code compares 1 with 2, finds them different, and CanCross returns true with step left at the distance; for points at (0, 0) and (3, 4) that is 5. With the enum, Portal differs from Cableway and the same branch is taken with the same 5. For two portals, 1 equals 1 today and Portal equals Portal afterwards, so both versions go on to ask whether the two ends are active.

I keep the order in which GetCrossingKind looks at things. It goes through PointObjects, skips null entries, and for each object asks about portal, cableway, tunnel crash and subway in that order, so the first match decides. If one point held both a cableway and a portal object, the one earlier in the list would win, as it does now. I also leave the activity check alone: making it depend on the kind might be tempting, but it could alter which joints are open, and that is a question of behaviour.

All the affected helpers are private, and the signature of CalculatePath does not move. Elsewhere in the program, LevelDataManager calls PathGraph.I.ClearAll() and ObjectsManager fills ObjectPathPoint through GetPathPointById, and neither of those methods is involved. The enum stays private as well, so nobody outside can come to depend on it. I see no setting or saved value that carries the old numbers in these lines; they are returned and compared in memory only.

A test should pin results, since nothing else ought to move. It should cover the same point given twice, an open route, a route closed by an obstacle with ignoreObstacles both false and true, and two unconnected points, checking the point order, the length and ContainsObstacle each time. Two routes of equal length guard the tie rule, and a pair of portals, active and then inactive, guards the naming of the kinds. Each expectation can be taken from the present code before the restructuring, and should hold unchanged after it.

@@ -12,6 +12,18 @@
 	/// </summary>
 	public class PathGraph : wqLocalSingletonBehaviour<PathGraph>
 	{
+		/// <summary>
+		/// What a point holds that can make a joint a crossing.
+		/// </summary>
+		private enum CrossingKind
+		{
+			None,
+			Portal,
+			Cableway,
+			TunnelCrash,
+			Subway
+		}
+
 		private Dictionary<int, PathPoint> points = new Dictionary<int, PathPoint>();
 		private Dictionary<PathPoint, List<PathPoint>> joints = new Dictionary<PathPoint, List<PathPoint>>();
 
@@ -64,22 +76,21 @@
 		public PathInfo CalculatePath(PathPoint from, PathPoint to, bool ignoreObstacles)
 		{
 			PathInfo path = FindPath(from, to, ignoreObstacles);
-			if (path == null && !ignoreObstacles)
+			if (path != null)
+			{
+				return path;
+			}
+			// No open way: the path over the obstacles, or else just the two points.
+			if (!ignoreObstacles)
 			{
 				path = FindPath(from, to, true);
-				if (path != null)
-				{
-					path.length = PathPointToFind.PNT_NO_WAY;
-				}
 			}
 			if (path == null)
 			{
-				path = new PathInfo();
-				path.Add(from);
-				path.Add(to);
-				path.length = PathPointToFind.PNT_NO_WAY;
+				path = MakeDirectPath(from, to);
 				path.ContainsObstacle = true;
 			}
+			path.length = PathPointToFind.PNT_NO_WAY;
 			return path;
 		}
 
@@ -90,16 +101,23 @@
 		{
 			if (from == to)
 			{
-				PathInfo samePoint = new PathInfo();
-				samePoint.Add(from);
-				samePoint.Add(to);
-				return samePoint;
+				return MakeDirectPath(from, to);
 			}
 			if (from == null || to == null || !joints.ContainsKey(from) || !joints.ContainsKey(to))
 			{
 				return null;
 			}
 
+			PathPointToFind end = SearchEnd(from, to, ignoreObstacles);
+			return end == null ? null : MakePath(end);
+		}
+
+		/// <summary>
+		/// The search itself: returns the end, linked back to the start through prev; null when
+		/// to cannot be reached.
+		/// </summary>
+		private PathPointToFind SearchEnd(PathPoint from, PathPoint to, bool ignoreObstacles)
+		{
 			Dictionary<PathPoint, PathPointToFind> found = new Dictionary<PathPoint, PathPointToFind>();
 			List<PathPointToFind> open = new List<PathPointToFind>();
 			PathPointToFind start = new PathPointToFind(from);
@@ -107,23 +125,13 @@
 			found[from] = start;
 			open.Add(start);
 
-			PathPointToFind end = null;
 			while (open.Count > 0)
 			{
-				PathPointToFind cur = open[0];
-				for (int i = 1; i < open.Count; i++)
-				{
-					if (open[i].length < cur.length)
-					{
-						cur = open[i];
-					}
-				}
-				open.Remove(cur);
+				PathPointToFind cur = TakeNearest(open);
 				cur.isDone = true;
 				if (cur.point == to)
 				{
-					end = cur;
-					break;
+					return cur;
 				}
 				// Only the start and the end may hold a blocking obstacle.
 				if (cur != start && !ignoreObstacles && cur.point.IsBlockingObstaclePoint)
@@ -152,11 +160,43 @@
 					}
 				}
 			}
-			if (end == null)
-			{
-				return null;
-			}
-
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the point with the smallest length from the list and returns it; of equal ones,
+		/// the first in the list. The list must not be empty.
+		/// </summary>
+		private PathPointToFind TakeNearest(List<PathPointToFind> open)
+		{
+			PathPointToFind nearest = open[0];
+			for (int i = 1; i < open.Count; i++)
+			{
+				if (open[i].length < nearest.length)
+				{
+					nearest = open[i];
+				}
+			}
+			open.Remove(nearest);
+			return nearest;
+		}
+
+		/// <summary>
+		/// Just the two points, whatever lies between them.
+		/// </summary>
+		private PathInfo MakeDirectPath(PathPoint from, PathPoint to)
+		{
+			PathInfo path = new PathInfo();
+			path.Add(from);
+			path.Add(to);
+			return path;
+		}
+
+		/// <summary>
+		/// The path from the start to the found end, read back through prev.
+		/// </summary>
+		private PathInfo MakePath(PathPointToFind end)
+		{
 			PathInfo path = new PathInfo();
 			for (PathPointToFind p = end; p != null; p = p.prev)
 			{
@@ -180,8 +220,8 @@
 		private bool CanCross(PathPoint a, PathPoint b, out float step)
 		{
 			step = Vector2.Distance(a.PointPosition, b.PointPosition);
-			int kind = CrossingKind(a);
-			if (kind == 0 || kind != CrossingKind(b))
+			CrossingKind kind = GetCrossingKind(a);
+			if (kind == CrossingKind.None || kind != GetCrossingKind(b))
 			{
 				return true;
 			}
@@ -189,7 +229,10 @@
 			return IsCrossingActive(a) && IsCrossingActive(b);
 		}
 
-		private int CrossingKind(PathPoint p)
+		/// <summary>
+		/// The kind of the first object on the point that can make a crossing; None without one.
+		/// </summary>
+		private CrossingKind GetCrossingKind(PathPoint p)
 		{
 			foreach (BaseObject obj in p.PointObjects)
 			{
@@ -199,22 +242,22 @@
 				}
 				if (obj.IsPortal)
 				{
-					return 1;
+					return CrossingKind.Portal;
 				}
 				if (obj.IsCableway)
 				{
-					return 2;
+					return CrossingKind.Cableway;
 				}
 				if (obj.IsTunnelCrash)
 				{
-					return 3;
+					return CrossingKind.TunnelCrash;
 				}
 				if (obj.IsSubway)
 				{
-					return 4;
-				}
-			}
-			return 0;
+					return CrossingKind.Subway;
+				}
+			}
+			return CrossingKind.None;
 		}
 
 		private bool IsCrossingActive(PathPoint p)
